When the next factory level cannot be bought yet, the equipment panel only greys out the entry button. The player cannot tell whether money is the problem or, if it is, how much is missing. When the button is disabled because the player lacks money, the panel should show the missing amount in yen under the condition line. This tells the player how far they are from the next level.

Today `InitEquipment` builds the condition line in `factoryPrice` from `openPrecondition_2` (the collection percentage) and `openPrecondition_1` (the price, grouped with `{0:#,0}`). It then asks `UserFactoryConst` whether the next level can be opened. If `CanNextLebelOpen` or `HaveNextLevel` fails, the else branch only paints the entry button grey and makes it non-interactable. Nothing tells the player which half of the condition is unmet. The money half can be computed here, because `OnClickConfirmYes` already subtracts `openPrecondition_1` from `recordModel.totalMoney` on `UserWorkingStateConst`. So the two values are comparable, and the shortage is just their difference.

I'll add a small private helper next to `InitEquipment`. It returns an empty string when `totalMoney` is at least the price. Otherwise it returns a red second line, "あと{0}えん たりません", with the difference formatted by the same `{0:#,0}` grouping the price uses. The else branch appends that line to `factoryPrice.text`, but only when `HaveNextLevel()` is true. There is no point talking about money when there is no further level. I append to `factoryPrice` instead of reusing `achievementPersent`, because that text is a fixed "【じょうけん】" heading. The price line already uses rich-text colour tags, so another `<color>` span fits its style. I use `string.Format` rather than `LabelUtils.LabelFormat` for the helper. The line starts with "\n", and I don't want to depend on how that utility treats it. `string.Format` is already used in this method for the grouped price.

There are a few edge cases. If money is enough but the collection percentage is not reached, the helper returns empty and the panel looks exactly as it does today. The hint only covers the money condition, because the collection rate is not available here. At the maximum level, the existing check `maxLevel == nextFactoryInfo.factoryLevel` disables `factoryPrice` entirely, which hides the hint along with it. `InitEquipment` assigns `factoryPrice.text` fresh on every call, so the appended line cannot pile up across repeated calls. The tutorial path never disables the button and is left alone. I don't name the type of `totalMoney` in the helper, so it works whether the record holds an int or a long. The `Text` element probably needs enough height for a second line, and that still has to be checked in the scene.

Example: with `totalMoney` 1,200,000 and a price of 1,500,000, and a next level present, today the panel shows a grey button and "ずかん…%たっせい／1,500,000えん". With the change, that line is followed by a red "あと300,000えん たりません". With `totalMoney` 2,000,000 against the same price but the collection target not met, both versions show only the grey button and the original line.

A test should pin down three things. The helper returns empty at exact equality, for example 1,500,000 against 1,500,000. It returns the grouped difference one yen below the price, "あと1えん". And the enabled branch leaves `factoryPrice.text` unchanged.

@@ -86,6 +86,14 @@
 		} else {
 			entryButton.transform.GetComponent<Image>().color = Color.grey;
 			entryButton.interactable = false;
+
+			// 所持金が足りない場合は不足額を表示
+			if (SingletonScriptableObject<UserFactoryConst>.Instance.HaveNextLevel ()) {
+				string shortage = GetMoneyShortageLabel ();
+				if (!string.IsNullOrEmpty (shortage)) {
+					factoryPrice.text += shortage;
+				}
+			}
 		}
 			
 		int maxLevel = SingletonScriptableObject<Mst_FactoryConst>.Instance.GetMaxFactoryLebel ();
@@ -106,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Returns a red second line telling how much money is still missing for nextFactoryInfo, or
+	/// an empty string when totalMoney already covers the price. The amount uses the same {0:#,0}
+	/// grouping as the price line.
+	/// </summary>
+	private string GetMoneyShortageLabel () {
+		if (SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.totalMoney >= nextFactoryInfo.openPrecondition_1) {
+			return string.Empty;
+		}
+
+		string shortage = string.Format ("{0:#,0}", nextFactoryInfo.openPrecondition_1 - SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.totalMoney);
+		return string.Format ("\n<color=red>あと{0}えん たりません</color>", shortage);
+	}
+
+	/// <summary>
 	/// The tutorial always shows level 1 from master data and hides the close button. It enables
 	/// the entry button without the money or collection check.
 	/// </summary>
